Tables that record only who created a row, or only who changed it, are left out of the database activity analysis completely, so real usage goes missing from the results. Count whatever complete user/date information a table has, and keep results for fully audited tables unchanged.

The loop over the entity types treats the audit columns as all or nothing. `AuditColumns` is a flat list of four names, and the condition skips an entity as soon as `FindProperty` returns null for any one of them. The reason is purely mechanical: both column pairs are read unconditionally afterwards, so a missing column would break the query. But creation and change are two independent facts, and `ReadActivity` already takes a single user column and date column per call. An insert-only table with `REC_USER` and `REC_DATE` has everything needed for its half.

I therefore make the pair the unit. `AuditColumns` becomes an array of user/date tuples, the loop keeps the pairs whose two columns are both mapped, and it skips the entity only when none remain. Merely relaxing the condition to accept any of the four names would be wrong, because a user column without its date gives no day to record. Two hand-written branches, one per pair, would also work, but they would repeat the column names that the array already holds.

Take a table with only `REC_USER` and `REC_DATE`, where a known user creates rows on 5 March. Today `FindProperty("CHG_USER")` is null, so the table is skipped and nothing is read. With the pairs, the creation pair is read and yields that user and day. A table with all four columns still gets both reads, creation first. One with only `REC_USER` and `CHG_DATE` has no complete pair and stays skipped. I finish the reads with `ToList` so that both queries of a table still run before any of its usages are recorded; a lazy `SelectMany` would leave half a table's entries behind if the second query failed.

Tests should pin down a creation-only table, a change-only table, a mismatched half pair and a fully audited table. More tables are now queried, so it still has to be checked that partially audited entities use the same column types. `AuditColumns` is private but the class is partial, so its other parts need a quick check too, though they probably do not use it.

@@ -1,7 +1,8 @@
 /*
- * Adds database-based usage entries. For each mapped table that has all four audit columns, it
- * reads the distinct user/day pairs on which rows were created or changed within the configured
- * period. Each new pair is recorded as a DatabaseAnalysis usage of that table.
+ * Adds database-based usage entries. For each mapped table that has at least one complete pair of
+ * audit columns (user and date of creation or of change), it reads the distinct user/day pairs on
+ * which rows were created or changed within the configured period, as far as the table records it.
+ * Each new pair is recorded as a DatabaseAnalysis usage of that table.
  * GetUsingsFromDataBase loops over the EF model and uses reflection to call the generic
  * ReadActivity for each entity type. Results go into the shared _databaseUsage and _lbUserUsings
  * collections, and any exception becomes a failed OperationResult.
@@ -17,7 +18,7 @@
 {
     public partial class AnalyzeHelper
     {
-        private static readonly string[] AuditColumns = { "REC_USER", "REC_DATE", "CHG_USER", "CHG_DATE" };
+        private static readonly (string User, string Date)[] AuditColumns = { ("REC_USER", "REC_DATE"), ("CHG_USER", "CHG_DATE") };
 
         /// <summary>
         /// Sammelt je Benutzer und Tabelle die Tage im Zeitraum, an denen er Datensätze angelegt (REC_USER/REC_DATE)
@@ -37,16 +38,21 @@
                 {
                     // Views have no table name; they show rows of the tables that are read anyway.
                     string tableName = entityType.GetTableName();
-                    // Entities lacking any of the four audit columns are also skipped, since
-                    // ReadActivity reads both column pairs.
-                    if (tableName == null || AuditColumns.Any(x => entityType.FindProperty(x) == null))
+                    // A column pair is usable only if both its user and its date column are mapped.
+                    // Entities without any usable pair are also skipped.
+                    var columnPairs = AuditColumns
+                        .Where(x => entityType.FindProperty(x.User) != null && entityType.FindProperty(x.Date) != null)
+                        .ToList();
+                    if (tableName == null || columnPairs.Count == 0)
                     {
                         continue;
                     }
 
+                    // ToList runs all reads of the table before any of its usages are recorded.
                     MethodInfo read = readActivity.MakeGenericMethod(entityType.ClrType);
-                    var activity = ((List<(Guid User, DateTime Day)>)read.Invoke(null, new object[] { "REC_USER", "REC_DATE" }))
-                        .Concat((List<(Guid User, DateTime Day)>)read.Invoke(null, new object[] { "CHG_USER", "CHG_DATE" }));
+                    var activity = columnPairs
+                        .SelectMany(x => (List<(Guid User, DateTime Day)>)read.Invoke(null, new object[] { x.User, x.Date }))
+                        .ToList();
                     foreach (var (user, day) in activity)
                     {
                         var usage = new DatabaseUsing(day, tableName);
